The calculator has no way to raise a number to a power. Typing something like 2^10 is not recognised as an operator, so squares, cubes or compound growth factors have to be written out as repeated multiplication. Please support `^` as an exponent operator that binds tighter than × and ÷. Time values should give a clear error instead of a meaningless number, since raising a duration to a power has no sensible time unit.

Every operator the calculator understands is a shared Operation instance, and the Operations dictionary maps input characters to all of them except Negation and Modulo. Tardis only treats a character as an operator when IsDefined finds it in that map. There is no entry for '^' and no operation builds an exponent node, so an input such as 2^10 probably fails to parse today. The fix is a new binary Operation named "Power", mapped from '^', with a builder that calls Expression.Power.

Expression.Power only accepts double operands when no user-defined operator exists. Plain numbers are probably doubles already, but the builder should not rely on that. It converts both sides to CoercionType before building the node. That works the same way PercentageOperation converts its operands, and a convert from double to double is harmless. I give the operation precedence 3. Tardis pops while the incoming precedence is at most the one on top of the stack, so a higher value makes 2×3^2 evaluate as 2×9 = 18 rather than 6^2 = 36. UnaryMinus sits at precedence 2, so -2^2 should come out as -(2^2) = -4, which is the usual convention. Because of the `<=` comparison, chains probably stay left-associative: 2^3^2 gives (2^3)^2 = 64, not 512. A test should pin that down so that any later change to it is deliberate.

Durations are the awkward part. With a Flux operand, Apply converts the Flux to long or double ticks. FluxExpressionCoercion has no branch for a power, so a number exponent passes through unchanged, and the tick result is converted back to Flux. So 0:02 ^ 2 would square 20,000,000 ticks into an absurd duration. I could follow the multiplication trick of working in seconds and scaling back, but seconds squared is not a time either. Rejecting the case is more honest than inventing a unit. At the top of the fluxInvolved branch, before any coercion happens, Apply throws an InvalidOperationException when the operation is Power. The message uses the same exclamation style as the existing NotImplementedException. No other operator takes that path, so every existing Flux calculation keeps its current result.

Everything else stays the same. The new dictionary entry adds a key without touching the existing ones, so IsDefined, IsOp and the explicit char conversion behave as before for every other character. The unary-minus detection in Tardis counts binary operations other than Percentage, and Power has two operands, so 2^-1 should still read the minus as a sign and give 0.5. The comment saying Negation and Modulo have no character stays true.

Tests should cover these cases:
- 2^10 = 1024
- 2^0.5 ≈ 1.414
- 2×3^2 = 18
- -2^2 = -4
- 2^3^2 = 64
- 2^-1 = 0.5
- Both 1:00 ^ 2 and 2 ^ 1:00 raise the new error rather than returning a Flux.

@@ -70,6 +70,13 @@
 
             if (fluxInvolved)
             {
+                // Raising ticks (or seconds) to a power yields no meaningful time value, so
+                // exponents are limited to plain numbers.
+                if (Name == Power.Name)
+                {
+                    throw new InvalidOperationException("Exponents are only supported for plain numbers!");
+                }
+
                 // Ticks are combined as long by default. A double operand makes the whole
                 // calculation double, and a plain number added to a Flux then counts as seconds:
                 // 1:00 + 30 adds 300,000,000 ticks to 600,000,000, giving 1:30. With no double
@@ -185,6 +192,10 @@
         public static readonly Operation UnaryMinus = new Operation(precedence: 2, Expression.Negate, name: "Negation");
         public static readonly Operation Percentage = new Operation(precedence: 2, PercentageOperation, name: "Percentage");
         public static readonly Operation Modulo = new Operation(precedence: 2, Expression.Modulo, name: "Modulo");
+        /// <summary>
+        /// Binds tighter than × and ÷, so 2 × 3 ^ 2 is 18 and -2 ^ 2 is -4.
+        /// </summary>
+        public static readonly Operation Power = new Operation(precedence: 3, PowerOperation, name: "Power");
 
         private static readonly Dictionary<char, Operation> Operations = new Dictionary<char, Operation>()
         {
@@ -195,6 +206,7 @@
             { '÷', Operation.Division },
             { '/', Operation.Division },
             { '%', Operation.Percentage },
+            { '^', Operation.Power },
         };
 
         /// <summary>
@@ -216,5 +228,14 @@
 
             return containsFlux ? Expression.Convert(expr, FluxType) : expr;
         }
+
+        /// <summary>
+        /// Called with the base first and the exponent second. Both are calculated as double, as
+        /// Expression.Power requires, so 2 and 10 give 1024 and 2 and 0.5 give the square root.
+        /// </summary>
+        private static Expression PowerOperation(Expression @base, Expression exponent)
+        {
+            return Expression.Power(Expression.Convert(@base, CoercionType), Expression.Convert(exponent, CoercionType));
+        }
     }
 }
